When poatonbfcUpdation moves holdings to the held balance, the balances it records in POATRANS and POAHISTORY do not belong to the holding being moved. They come from whichever CUSTMAST row the database returns first, so the audit trail is wrong for nearly every entry. Each recorded balance should be that of the holding itself, before the move for POATRANS and after it for POAHISTORY. If a holding in the file has no CUSTMAST record, the whole run should fail with a message identifying that holding and save nothing, because no true balance exists to record.

The balance query selects CUST_WITCL and CUST_WITNOTCL from CUSTMAST with no condition at all, and the code then takes Rows[0]. CUSTMAST holds a row per holding, which the UPDATE makes plain by narrowing on DPID, CUST_BENID and ISIN. So the figures copied for each file row are those of an arbitrary record, and the same arbitrary record tends to be read again for the next one. Without an ORDER BY, Oracle does not even promise which row that is.

The mistake occurs twice. The first read runs while the file rows are being collected, before the UPDATE, and its values become PRE_BALANCE and POST_BALANCE of the POATRANS entry. The second runs inside the loop over lcDpid, after the UPDATE, and feeds the history inserts. That loop goes round once per holding but never uses lnCount to say which holding it wants, so every pass asks the identical question.

Take a CUSTMAST whose first returned row has 500 free and 0 held, and a file row for a different holding with 100 free and 20 held, quantity 30. Today the POATRANS entry gets 500 and 0. The UPDATE correctly turns the holding into 70 and 50, but the second read still returns 500 and 0 for the history. With the query narrowed to the holding, the first read gives 100 and 20, and the second gives 70 and 50. The stock movement itself is right in both cases; only the record of it is wrong.

The conditions have to be the ones the UPDATE uses, otherwise the balance could describe one row while the move hits another. That means TRIM on DPID and CUST_BENID, a plain comparison on ISIN and SECURITY_NAME, and the file's values bound as they stand. I bind them as OracleDbType.Char, so that blank padding is treated in the usual way for character columns. I leave the parameter size unset, because a fixed size that is too short could cut a twelve-character ISIN and make the lookup miss.

Two reads with the same four conditions suggest one private method rather than two longer copies of the SQL. If the copies drifted apart, the POATRANS and POAHISTORY figures would disagree again in a way that is hard to spot. The method, fillHoldingBalance, clears the given table, fills it and leaves the reading of Rows[0] where it is. A comment beside the UPDATE says its conditions and the lookup's belong together, since that pairing is what makes the recorded figures trustworthy.

I considered fetching all of CUSTMAST once and picking rows in memory. That would save round trips, but the history needs values after the UPDATE, so it would take a second full fetch anyway, and trimming and padding rules would have to be imitated in C#. Computing the later figures as 70 = 100 - 30 is also tempting, yet it goes wrong when the same holding appears twice in the file. Reading the actual row keeps the database as the source and leaves the number of queries as it is.

Narrowing the query raises a case that the unfiltered one hides: a file row with no counterpart in CUSTMAST. Today the query finds some row regardless, the UPDATE simply matches nothing for that holding, and the entries are still written for a move that never took place. After the change there would be no Rows[0], and the bare index error would tell an operator very little. I throw instead with the DPID, BENID and ISIN in the message. Recording zeros would keep the run going, but it would also invent a balance.

That failure arises during collection, ahead of the UPDATE, and goes through the method's existing error route: null is returned and the reason is in loVelmera.gcErrormessage. It is a visible difference for anyone passing such a file, so the method summary states it. The public signature stays as it is, and the other classes that create poainstructions need nothing new. The lookup also receives lcSqlcommand by reference and sets it before running, so the variable still names the statement in progress if the read fails.

Two situations remain as they are. If the four values match several CUSTMAST rows, the first one is still taken, though now it is at least a row of the right holding. If a file lists the same holding twice, both early reads see the balance before any move, and both later reads see it after all moves. Neither is an arbitrary record, and a running balance per entry would be a separate decision.

A test should load at least two CUSTMAST rows with distinct balances, list the holdings in the file in the opposite order, and check each POATRANS and POAHISTORY entry against its own holding; a single-row table would pass even with the fault. A second test should include one unknown ISIN beside a valid holding and expect null, a message containing that ISIN, unchanged balances and no new entries. A DPID stored with trailing blanks is worth covering too, to show that the lookup and the UPDATE agree.

@@ -25,7 +25,8 @@
         /// Holds power-of-attorney positions read from the XML file. It lowers free balance, raises
         /// held balance, writes a POATRANS row per holding and, for transfer type "I", two
         /// POAHISTORY rows per holding. All of this happens in one transaction. The method returns
-        /// a status text on success, or null with loVelmera.gcErrormessage set.
+        /// a status text on success, or null with loVelmera.gcErrormessage set. Every holding to be
+        /// moved must have a CUSTMAST record; if one has none, the run fails and nothing is saved.
         /// </summary>
         public string poatonbfcUpdation(string tcXmlfilename, string tcFilePath, DateTime tdPoadate, string tcExchCode, string tcBookType, int tnVallan,
                                         DateTime tdTranDate, string tcBendpid, string tcBendpcode, double tnToBeHold,
@@ -194,14 +195,14 @@
                     {
                         if (Convert.ToDouble(dtfile.Rows[lnCount]["lcHolding_norep"]) > 0)
                         {
-                            loDatatable.Clear();
-                            lcSqlcommand = string.Empty;
-                            // This query has no WHERE clause, and only the first row it returns is
-                            // used. If CUSTMAST returns no rows, Rows[0] throws and the catch
-                            // rolls the work back.
-                            lcSqlcommand = " SELECT NVL(CUST_WITCL,0) AS CUST_WITCL,NVL(CUST_WITNOTCL,0) AS CUST_WITNOTCL FROM CUSTMAST ";
-                            loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
-                            int cn = loVelmera.moDataadapter.Fill(loDatatable);
+                            // Reads the balances of this row's own holding. A holding that is not
+                            // in CUSTMAST throws here, and the catch rolls the work back.
+                            fillHoldingBalance(loDatatable,
+                                               Convert.ToString(dtfile.Rows[lnCount]["lcDpid"]),
+                                               Convert.ToString(dtfile.Rows[lnCount]["lcBenid"]),
+                                               Convert.ToString(dtfile.Rows[lnCount]["lcIsin_code"]),
+                                               Convert.ToString(dtfile.Rows[lnCount]["lcSecurity_Name"]),
+                                               loVelmera, ref lcSqlcommand);
 
                             // These values are read before the UPDATE runs. They become
                             // PRE_BALANCE and POST_BALANCE of the POATRANS row for this holding.
@@ -285,8 +286,8 @@
                     lcSqlcommand += "    CUST_WITNOTCL = CUST_WITNOTCL + :LNNEW_CHUMBER, ";
                     lcSqlcommand += "    POA_FIRM      = :LCSECURITIES_FIRM, POA_DATE = :LDPOA_DATE ";
                     // Only the table columns are trimmed; the bound values are used as read from
-                    // the file. If no CUSTMAST row matches, nothing changes, no error is raised,
-                    // and the inserts still run.
+                    // the file. fillHoldingBalance uses the same conditions and has already found
+                    // a CUSTMAST row for every collected holding, so keep the two alike.
                     lcSqlcommand += " WHERE TRIM(DPID)     = :LCDPID ";
                     lcSqlcommand += " AND TRIM(CUST_BENID) = :LCBENID ";
                     lcSqlcommand += " AND ISIN             = :LCISIN_CODE ";
@@ -411,12 +412,11 @@
                         // of the history inserts.
                         for (lnCount = 0; lnCount < lcDpid.Count; ++lnCount)
                         {
-                            loDatatable1.Clear();
-                            lcSqlcommand = " SELECT NVL(CUST_WITCL,0) AS CUST_WITCL,NVL(CUST_WITNOTCL,0) AS CUST_WITNOTCL FROM CUSTMAST ";
-                            loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
-                            // Reads CUSTMAST on the same connection after the UPDATE has run. The
-                            // values taken here feed the balances of both history inserts.
-                            int cn = loVelmera.moDataadapter.Fill(loDatatable1);
+                            // Reads this holding on the same connection after the UPDATE has run.
+                            // The values taken here feed the balances of both history inserts.
+                            fillHoldingBalance(loDatatable1, lcDpid[lnCount], lcBenid[lnCount],
+                                               lcIsin_Code[lnCount], lcSecurityName[lnCount],
+                                               loVelmera, ref lcSqlcommand);
 
                             double lnOut_Cust_Witcl = Convert.ToDouble(loDatatable1.Rows[0]["CUST_WITCL"]);
                             double lnOut_Cust_Witnotcl = Convert.ToDouble(loDatatable1.Rows[0]["CUST_WITNOTCL"]);
@@ -625,5 +625,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Refills toBalance with CUST_WITCL and CUST_WITNOTCL of one holding. The conditions are
+        /// those of the CUSTMAST update in poatonbfcUpdation. It throws when no row matches.
+        /// </summary>
+        private void fillHoldingBalance(DataTable toBalance, string tcDpid, string tcBenid, string tcIsinCode, string tcSecurityName,
+                                        Velmera.ldclasslibrary loVelmera, ref string lcSqlcommand)
+        {
+            toBalance.Clear();
+
+            // Set through the ref, so the caller's error log shows this query if it fails.
+            lcSqlcommand = " SELECT NVL(CUST_WITCL,0) AS CUST_WITCL,NVL(CUST_WITNOTCL,0) AS CUST_WITNOTCL FROM CUSTMAST ";
+            lcSqlcommand += " WHERE TRIM(DPID)     = :LCDPID ";
+            lcSqlcommand += " AND TRIM(CUST_BENID) = :LCBENID ";
+            lcSqlcommand += " AND ISIN             = :LCISIN_CODE ";
+            lcSqlcommand += " AND SECURITY_NAME    = :LCSECURITY_NAME";
+
+            OracleCommand loCommand = new OracleCommand(lcSqlcommand, loVelmera.gcConn);
+            loCommand.BindByName = true;
+            // No size is given, so the values are bound at their full length.
+            loCommand.Parameters.Add(":LCDPID", OracleDbType.Char).Value = tcDpid;
+            loCommand.Parameters.Add(":LCBENID", OracleDbType.Char).Value = tcBenid;
+            loCommand.Parameters.Add(":LCISIN_CODE", OracleDbType.Char).Value = tcIsinCode;
+            loCommand.Parameters.Add(":LCSECURITY_NAME", OracleDbType.Char).Value = tcSecurityName;
+
+            loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
+            if (loVelmera.moDataadapter.Fill(toBalance) == 0)
+                throw new Exception("Holding not available in CUSTMAST. DPID : " + tcDpid + ", BENID : " + tcBenid + ", ISIN : " + tcIsinCode);
+        }
     }
 }
